The severity checks can only answer yes or no for one status at a time. Code that wants the severity itself has to shift the status, and for warnings and errors that gives negative numbers that do not match the severity values 2 and 3. There is also no way to reduce the statuses of several calls to the one that matters most.

Callers should be able to get the severity of any status as 0 to 3, and the most severe status out of several with its code intact. The existing checks must keep giving the answers they give today.

The class reads the same two-bit field in two different ways. IsOK, IsWarning and IsError mask the status with ITC_SEVERITYVALUE_ERROR and compare against a shifted value, while IsSuccess and IsInfo shift right by ITC_SEVERITY_BITPOS and compare against the small severity number. Both give correct answers, but the shift only works because success and informational have the top bit clear. The comment in IsSuccess has to explain that, which is a sign that the reading of the field deserves a place of its own.

The need shows as soon as someone wants the severity and not a boolean. On an int, 0x80000005 shifted right by 30 gives -2, because the sign bit is copied down, and 0xC0000001 gives -1. Neither equals 2 or 3, the numbers the header gives for warning and error. Anyone who copies the pattern from IsSuccess for a warning check gets a condition that is never true.

So I start with GetSeverity, which shifts and then masks with ITC_ERROR_SEVERITY, whose two bits are exactly the width of the field. 0x80000005 now gives 2, 0xC0000001 gives 3, 0x40000001 gives 1, and 0x00000007 gives 0. Casting to uint before the shift would also work, but a cast of a negative int throws in a checked context, and the mask needs no such care.

With that in place all five checks can compare GetSeverity with the plain severity number. Their results do not move: for 0x80000005 the old IsWarning masks to 0x80000000 and finds a match, and the new one finds 2 equal to 2. IsOK still returns true for it, since only severity 3 counts as not ok. I could leave the checks alone and just add the new method, but then the field would be read in three ways, and the sign-bit explanation would have to stay in IsSuccess as well.

The second half is choosing one status out of several. Comparing the raw ints is the obvious shortcut and it is wrong: 0x80000005 is negative as an int, so a plain maximum prefers the informational 0x40000001 to the warning. Comparing as unsigned orders the severities properly, but it lets the code bits decide between two statuses of equal severity, and a larger code is not a worse one. GetMostSevere therefore compares only severities.

On a tie I keep the earliest status, because the first failure in a sequence is probably the cause of those after it. Given 0x40000001, 0x80000005 and 0x80000009, the result is 0x80000005, whole, so its code is still there to report. Starting from the first element and not from zero matters too: with only 0x00000007 and 0x00000009 the answer is 0x00000007, where a zero start would lose the success code. With no statuses at all nothing has gone wrong, so ITC_SEVERITYVALUE_SUCCESS is the natural result. A null array is a caller's mistake and fails on the Length access.

I take the statuses as a params array, so a caller can list two results directly or hand over an array collected in a loop. A two-argument form would do for pairs but would have to be chained for longer sequences. The signatures of the five checks stay as they are. The header comment and the comments in IsSuccess and IsWarning describe the mix of masking and shifting, so they have to follow the new code.

Tests should pin GetSeverity for one status of each severity, with 0x80000005 and 0xC0000001 written as unchecked int casts because those literals are uint. Each of those statuses should also go through all five checks to show that the answers hold. For GetMostSevere I want a warning placed after an informational status, an error in the middle, a tie, several different success codes, and the empty call.

@@ -1,7 +1,7 @@
 /*
  * Classifies 32-bit status codes by the severity held in their top two bits, starting at bit 30: 0
- * is success, 1 informational, 2 warning and 3 error. Each check either masks the status with the
- * error value, which covers both bits, or shifts it right by 30.
+ * is success, 1 informational, 2 warning and 3 error. Every check reads that field through
+ * GetSeverity, and GetMostSevere picks the most severe of several statuses.
  */
 namespace Intermec
 {
@@ -24,10 +24,38 @@
         public const int ITC_SEVERITYVALUE_INFO = (ITC_INFORMATIONAL_SEVERITY << ITC_SEVERITY_BITPOS);
         public const int ITC_SEVERITYVALUE_SUCCESS = (ITC_SUCCESS_SEVERITY << ITC_SEVERITY_BITPOS);
 
+        /// <summary>
+        /// Gives the severity of a status as one of the ITC_*_SEVERITY values, 0 to 3. The shift
+        /// on an int copies the sign bit down, so the result is masked back to two bits.
+        /// </summary>
+        public static int GetSeverity(int dwStatus)
+        {
+            return (dwStatus >> ITC_SEVERITY_BITPOS) & ITC_ERROR_SEVERITY;
+        }
+
+        /// <summary>
+        /// Gives the most severe of several statuses, complete with its code bits. On a tie the
+        /// earliest one wins, and without any status the result is plain success.
+        /// </summary>
+        public static int GetMostSevere(params int[] dwStatuses)
+        {
+            if (dwStatuses.Length == 0)
+                return ITC_SEVERITYVALUE_SUCCESS;
+
+            int dwResult = dwStatuses[0];
+            foreach (int dwStatus in dwStatuses)
+            {
+                if (GetSeverity(dwStatus) > GetSeverity(dwResult))
+                    dwResult = dwStatus;
+            }
+
+            return dwResult;
+        }
+
         public static bool IsOK(int dwStatus)
         {
             // anything that is not an error -> ok
-            if (((dwStatus) & ITC_SEVERITYVALUE_ERROR) != ITC_SEVERITYVALUE_ERROR)
+            if (GetSeverity(dwStatus) != ITC_ERROR_SEVERITY)
                 return true;
 
             return false;
@@ -35,10 +63,7 @@
 
         public static bool IsSuccess(int dwStatus)
         {
-            // The right shift on an int keeps the sign bit, so only statuses with the top bit
-            // clear can give 0 or 1 here; for example 0x40000001 shifts to 1 and counts as
-            // informational.
-            if (((dwStatus) >> ITC_SEVERITY_BITPOS) == ITC_SUCCESS_SEVERITY)
+            if (GetSeverity(dwStatus) == ITC_SUCCESS_SEVERITY)
                 return true;
 
             return false;
@@ -46,7 +71,7 @@
 
         public static bool IsInfo(int dwStatus)
         {
-            if (((dwStatus) >> ITC_SEVERITY_BITPOS) == ITC_INFORMATIONAL_SEVERITY)
+            if (GetSeverity(dwStatus) == ITC_INFORMATIONAL_SEVERITY)
                 return true;
 
             return false;
@@ -54,9 +79,9 @@
 
         public static bool IsWarning(int dwStatus)
         {
-            // The mask keeps only the severity bits; for example 0x80000005 masks to 0x80000000,
-            // so it is a warning, and IsOK still returns true for it.
-            if (((dwStatus) & ITC_SEVERITYVALUE_ERROR) == ITC_SEVERITYVALUE_WARN)
+            // For example 0x80000005 has severity 2, so it is a warning, and IsOK still returns
+            // true for it.
+            if (GetSeverity(dwStatus) == ITC_WARNING_SEVERITY)
                 return true;
 
             return false;
@@ -64,7 +89,7 @@
 
         public static bool IsError(int dwStatus)
         {
-            if (((dwStatus) & ITC_SEVERITYVALUE_ERROR) == ITC_SEVERITYVALUE_ERROR)
+            if (GetSeverity(dwStatus) == ITC_ERROR_SEVERITY)
                 return true;
 
             return false;
